When the tag fetch finishes, the only feedback is "終わりました。". That message is the same whether the combo box received dozens of tags, the page could not be downloaded, the page came back but held nothing that matched, or no source was selected. A user who enters a page number past the last page, or who hits a network failure, sees an unchanged combo box and no explanation. Before the closing message, the run should report how many tags it added. When nothing was added, it should say which of these cases applies.

Once the page-number check passes, the method fetches one page into bunsyou. It then runs the site-specific extraction for whichever radio button is checked and hands every match to ninki_tag_com through Invoke. Afterwards it leaves the stop_flag block and always shows "終わりました。" with select 2. Nothing in between keeps track of what happened, so that final line looks the same on every outcome. The combo box is also cleared through Combo4_del before the fetch. A failed or empty run therefore leaves the user with an emptied list and only a generic completion message to go on.

Everything needed for a better report is already available in this method. Each of the five loops (Pixiv, the two cosp.jp top lists, the cosp.jp title list, the cosp.jp character list and the Nico Nico Seiga tag list) calls ninki_tag_com once per item. Counting those calls gives the number of tags passed on. The fetched text sits in bunsyou, which is declared before any fetch. bunsyou is only ever assigned from web_get_kan, and web_get_kan is called with bunsyou itself as the fallback. As far as I can tell, it returns that fallback when a request fails, so an empty bunsyou after the fetch stage most likely means the download failed. The source radio buttons can be checked directly, so I can also tell when none of them was selected.

I'll declare a single counter, add_count, next to taglist. Each loop increments it right after the Invoke that hands a tag to ninki_tag_com. The increment sits inside the existing try, after the Invoke. If ninki_tag_com or the decode throws part-way through, the count still holds exactly the tags that went through, and the existing catch reports the error with select 2 as it does now. I don't want a separate counter per source. The radio buttons are probably in one group, so only one loop runs per click, and a single total is all the summary needs.

The summary goes at the end of the stop_flag block, where the "//終了" comment is. That keeps it on the path where fetching actually happened. When the digit check stops the run, the user has already seen the "取得ページ数が不正です。" message, and adding a "0件" line there would only add noise. "終わりました。" stays where it is, with the same text and the same select 2. The new line comes just before it and uses select 1, like the progress messages shown at the start of each fetch.

The summary picks one of four texts, tested in this order. If none of RadioButton59, 57, 56, 55, 54 or 70 is checked, it says no source was selected. Otherwise, if bunsyou is still empty, it says the page could not be fetched. Otherwise, if add_count is zero, the page arrived but no tag matched, which is the usual sign of a page number past the end of a list. Otherwise it reports the count. The order matters. With no source checked, bunsyou is empty too, and without the first test that case would be misreported as a download failure.

I considered a simpler single message that prints the count even when it is zero. "0件" alone does not tell the user whether to check the network, the page number or the source selection, though, and the code can tell those cases apart cheaply. I also considered reporting inside each loop. That would need the same message in five places and would still say nothing when a loop never runs, such as when no source is checked.

Here is an example. Say RadioButton70 is checked, TextBox10 holds "2", the sort is count, and the taglist page contains three links of the form /tag/…" class="tag". Today the run adds three tags and shows only "終わりました。". With the change it shows "3件のタグをコンボボックスに追加しました。" and then "終わりました。". In a second case, RadioButton55 is checked and TextBox10 holds "999". The download succeeds, but the page has no meirio links. Today the combo box is emptied and the user sees only "終わりました。". With the change, bunsyou is non-empty and add_count is 0, so the user sees "ページからタグが見つかりませんでした。取得ページ数を確認してください。" before the closing message.

There is one caveat about the wording. The count is the number of strings passed to ninki_tag_com. If that method filters duplicates or blanks, the figure could be higher than the number of new combo box entries. The extraction patterns all require at least one character, and nothing in this method filters, so for normal pages I expect the two numbers to match. That still has to be checked against ninki_tag_com.

No other code has to change. The delegates, the fetch URLs, the decoding rules, including the CheckBox37 condition for the title and character lists, and the order of Invoke calls all stay the same. The only visible difference for the user is one extra status line per completed run.

A test should pin down each of the four branches: no source checked, an empty fetch result, a page with no matches, and a page with N matches that reports N. It should also cover an exception thrown part-way through a loop, where the reported count should equal the tags handed over before the failure. Finally, it should confirm that an invalid page number still produces only the error and "終わりました。", with no summary line.

@@ -166,6 +166,9 @@
                 //タグ格納
                 ArrayList taglist = new ArrayList();
 
+                //コンボボックスに渡したタグの件数(最後にまとめて表示する)
+                int add_count = 0;
+
                 //人気タグをPixivから取得しコンボボックスに追加する。
                 //pixiv
                 if (_Form1.RadioButton59.Checked)
@@ -193,6 +196,9 @@
                             // Each decoded tag goes to ninki_tag_com on the UI thread, one Invoke
                             // per item, in the order the extractor returned them.
                             _Form1.Invoke(new del_st(_Form1.ninki_tag_com), url);
+
+                            //追加件数を数える
+                            add_count++;
                         }
                     }
                     catch (Exception error)
@@ -224,6 +230,9 @@
                             // The top lists always decode entities, so "&lt;b&gt;" arrives as
                             // "<b>", unlike the title and character lists below.
                             _Form1.Invoke(new del_st(_Form1.ninki_tag_com), url);
+
+                            //追加件数を数える
+                            add_count++;
                         }
                     }
                     catch (Exception error)
@@ -256,6 +265,9 @@
                             }
 
                             _Form1.Invoke(new del_st(_Form1.ninki_tag_com), url);
+
+                            //追加件数を数える
+                            add_count++;
                         }
                     }
                     catch (Exception error)
@@ -287,6 +299,9 @@
                             }
 
                             _Form1.Invoke(new del_st(_Form1.ninki_tag_com), url);
+
+                            //追加件数を数える
+                            add_count++;
                         }
                     }
                     catch (Exception error)
@@ -314,12 +329,35 @@
                             url = HttpUtility.UrlDecode(url);
 
                             _Form1.Invoke(new del_st(_Form1.ninki_tag_com), url);
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
-                    }
+
+                            //追加件数を数える
+                            add_count++;
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
+                    }
+                }
+
+                //結果の表示。0件の時は、取得元未選択、ページ取得失敗、該当タグ無しを区別して表示する。
+                //取得元が選ばれていない時は、bunsyouも空なので、先に判定する。
+                if (!(_Form1.RadioButton59.Checked || _Form1.RadioButton57.Checked || _Form1.RadioButton56.Checked
+                    || _Form1.RadioButton55.Checked || _Form1.RadioButton54.Checked || _Form1.RadioButton70.Checked))
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "取得元が選択されていません。取得するサイトを選んでください。", 1);
+                }
+                else if (bunsyou == "")
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ページを取得できませんでした。通信状況や取得ページ数を確認してください。", 1);
+                }
+                else if (add_count == 0)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ページからタグが見つかりませんでした。取得ページ数を確認してください。", 1);
+                }
+                else
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), add_count + "件のタグをコンボボックスに追加しました。", 1);
                 }
 
                 //終了
